The Visual Basic compiler options we build for a project configuration ignore its DEBUG and TRACE settings. The only conditional constant passed is _MyType, so code under #If DEBUG or #If TRACE is treated as inactive even when the configuration turns those constants on. The option string should reflect both settings, and configurations with neither turned on should get exactly the string they get today.

The option string currently has one /define switch, and it is formatted from MyType alone. DefineDebug and DefineTrace play no part in it, although they are real configuration state: the Visual Studio settings manager fills both from project properties. Whoever compiles or analyses with this string therefore sees DEBUG and TRACE as undefined. In Visual Basic an undefined constant in an #If evaluates as false, so the wrong branch is silently chosen, and calls to methods marked Conditional("DEBUG") are dropped as well.

I want to put the extra constants inside the existing switch, not add a second /define after it. The compiler takes a comma-separated list there, so a single quoted argument is enough, and nothing depends on how repeated switches are combined by the compiler or by any other reader of the string. _MyType stays first and the flags follow it, which leaves the existing text as a prefix of the new list. Building the list moves into a small private method next to TriState, so the calling code only opens and closes the quoted argument. TriState itself does not fit: it always appends a space and chooses between alternatives, while here each flag is independent and needs a comma.

For the value I use -1, which is the numeric form of True in Visual Basic, so both #If DEBUG and a comparison with True behave as expected. When a flag is off I leave the constant out instead of writing a zero. Omission already reads as false, and it keeps the string unchanged for configurations that define neither constant. Because _MyType is always written, even with an empty value, every later constant can begin with a comma and no first-item check is needed.

Take MyType "Console" with both flags on. Today the fragment is /define:"_MyType=\"Console\"", the same as with both flags off. With the new lines it becomes /define:"_MyType=\"Console\",DEBUG=-1,TRACE=-1". With MyType empty and only DefineTrace on, today's /define:"_MyType=\"\"" becomes /define:"_MyType=\"\",TRACE=-1". With both flags off, the result in either case is character for character what it is now, including the leading space.

A test should pin down all four flag combinations for one MyType, plus an empty MyType with a single flag on, since that is where a misplaced comma or closing quote would show up. The both-off case deserves an exact comparison with the present text. Callers will notice a longer argument for configurations that enable either constant, which is the purpose. Anything that picks this switch apart by hand, expecting only _MyType in it, would still have to be checked; a consumer that follows the compiler's own syntax should probably cope. The comment beside the switch gives examples of the output, so it has to show the flags too.

@@ -165,9 +165,12 @@
 
       sb.Append(" /rootnamespace:").Append(((IManagedProjectBuildSettings) Project.BuildSettings).DefaultNamespace);
 
-      // For example, MyType "Console" yields  /define:"_MyType=\"Console\"" and an empty MyType
-      // yields _MyType=\"\".
-      sb.AppendFormat(" /define:\"_MyType=\\\"{0}\\\"\"", MyType);
+      // All constants share one quoted /define. For example, MyType "Console" with both flags set
+      // yields  /define:"_MyType=\"Console\",DEBUG=-1,TRACE=-1" and an empty MyType with neither
+      // flag set yields  /define:"_MyType=\"\"".
+      sb.Append(" /define:\"");
+      AppendConditionalConstants(sb);
+      sb.Append('"');
 
       string[] settingsImportedNamespaces = settings.ImportedNamespaces;
       // A null array leaves out /imports entirely. An empty array still emits " /imports:" with
@@ -200,6 +203,27 @@
         r.Append(s2);
       else
         r.Append(@default);
+    }
+
+    /// <summary>
+    /// Appends the comma-separated constants for /define, without the enclosing quotes. _MyType is
+    /// always written first, even when empty, so every later constant can start with a comma.
+    /// </summary>
+    private void AppendConditionalConstants(StringBuilder r)
+    {
+      r.AppendFormat("_MyType=\\\"{0}\\\"", MyType);
+      AppendFlagConstant(r, "DEBUG", DefineDebug);
+      AppendFlagConstant(r, "TRACE", DefineTrace);
+    }
+
+    /// <summary>
+    /// Defines the constant as -1, the numeric value of True in Visual Basic. A flag that is not
+    /// set is left out, because an undefined constant already evaluates to False in #If.
+    /// </summary>
+    private static void AppendFlagConstant(StringBuilder r, string name, bool isDefined)
+    {
+      if (isDefined)
+        r.Append(',').Append(name).Append("=-1");
     }
 
     /// <summary>
